The texture cache estimates memory as if every compressed texture used 2 bytes per pixel. Real DXT1, PVRTC 4-bit, ETC and ATC 4-bit textures use half a byte per pixel, PVRTC_RGB2 a quarter, and DXT5 or ATC_RGBA8 one byte. So a project that ships mostly compressed textures sees its cache look two to eight times fuller than it is. I would like an opt-in way to make the size estimate use the real bit depth of these compressed formats. The current estimate must stay the default, so existing budgets and sizes keep their values.

Today GetSize multiplies width, height and GetTextureFormatPixelSize, applies a 4/3 factor when mipmapCount is above 1, and divides by 1024 to get kilobytes. GetTextureFormatPixelSize returns whole bytes, so it cannot express half a byte or a quarter of a byte. Because of that, every compressed format is folded into the same `return 2` as the default branch. The comment above the method says this openly: compressed formats and unknown formats all count as 2.

This matters because the size is the only thing the cache knows about a texture's weight. GetSizeFromUrl returns 0, and the comment there says the loaded callback keeps the larger of that and GetSize, so the measured size is what counts. The cache probably compares the summed sizes against a budget to decide when to unload, so an inflated estimate means textures get destroyed earlier than memory actually requires. Unload destroys the texture object, so an early eviction is not cheap: the next user has to download again.

I don't want to change GetTextureFormatPixelSize itself. It is public and static and returns int bytes, and other code may well call it. Making it return fractions would change its type. Making it return different integers would change the existing estimate of every compressed texture. Instead I will add a sibling, GetTextureFormatBitsPerPixel. It returns bits, so the compressed formats get their real values: 2 for PVRTC_RGB2, 4 for DXT1, PVRTC_RGB4, PVRTC_RGBA4, ETC_RGB4 and ATC_RGB4, and 8 for DXT5 and ATC_RGBA8. The uncompressed formats map to exactly eight times their byte value: Alpha8 to 8, ARGB4444 and RGB565 to 16, RGB24 to 24, and the 32-bit formats to 32. The default branch returns 16 so that unknown formats behave the same in both modes. I only list enum members the file already names, so I add no dependency on a newer engine version.

The switch is an instance field on ResourceImplementation, useCompressedFormatBitsPerPixel, and it defaults to false. Callers already reach the implementation through Instance.resourceImplementation and pass it to AddRef. So a project that wants the accurate estimate sets one field on that object, and nothing else in the call sites changes. I considered making the bits-based estimate the new behaviour outright. But the existing tests drive AddRef through this same implementation, and anyone with a tuned budget would silently get a cache that holds several times more textures. An opt-in keeps that decision with the user.

In GetSize I hoist the mipmap factor into a local and branch. When the option is off, the returned expression is the old one in the same order: width times height times the integer pixel size (all int math), then times the factor, then divided by 1024.0f. The float rounding is therefore identical to today. When the option is on, I divide the bits by 8.0f before multiplying. This matters for overflow. Doing width*height*bits in int would overflow for an 8192 by 8192 RGBA32 texture, because 67,108,864 times 32 exceeds int range. The old path never got near that, since it multiplied by 4. Converting to float after width*height keeps the product safely in float.

An example with the option on: a 1024 by 1024 DXT1 texture with mipmaps. The old path gives 1,048,576 × 2 = 2,097,152, times 4/3 is about 2,796,202.7, and dividing by 1024 gives about 2730.67, which truncates to 2730. The new path gives 1,048,576 × 0.5 = 524,288, times 4/3 is about 699,050.7, and dividing by 1024 gives about 682.67, which truncates to 682. A 512 by 512 DXT5 texture without mipmaps drops from 512 to 256. A 256 by 256 RGBA32 texture without mipmaps gives 256 in both modes, because 65,536 × 4.0 / 1024 is exactly 256.

Edge cases. Block-compressed formats really occupy whole 4x4 blocks, and PVRTC has a larger minimum. So a tiny texture is slightly underestimated in the new mode. That estimate is still far closer than before, and at those sizes both modes truncate to 0 KB anyway: a 2 by 2 DXT1 texture is 2 bytes under the new mode and 8 under the old. The 4/3 mipmap factor stays generous as before, and I leave its comment in place. The GetSizeFromUrl comment about keeping the larger value is still true, since it does not depend on how GetSize computes.

Comments need mending. The summary of GetTextureFormatPixelSize currently reads as the whole story for compressed formats, so I point it at the option and the new method. The class summary gets a sentence saying the estimate can be switched to real compressed bit depths. The new field and method each get a short summary.

A test should pin down three things. First, with the option left false, a DXT1 1024 by 1024 mipmapped texture still reports 2730. Second, with the option set, the same texture reports 682 and a DXT5 512 by 512 texture reports 256. Third, an RGBA32 texture reports the same in both modes. A direct table check of GetTextureFormatBitsPerPixel is also cheap: the default branch returns 16, and every uncompressed format equals eight times GetTextureFormatPixelSize.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Texture cache. Sizes are estimated in KBytes from the decoded texture, because the URL alone
-    /// gives no size.
+    /// gives no size. Set resourceImplementation.useCompressedFormatBitsPerPixel to estimate
+    /// compressed formats from their real bit depth instead of 2 bytes per pixel.
     /// </summary>
     public class Texture2DCacheManager : WWWLoaderManagerWithCache
     {
@@ -18,8 +19,14 @@
         public class ResourceImplementation : ResourceInterface
         {
             /// <summary>
+            /// When true, GetSize uses GetTextureFormatBitsPerPixel, so compressed formats count
+            /// their real bit depth. Off by default, which keeps the 2 bytes per pixel estimate.
+            /// </summary>
+            public bool useCompressedFormatBitsPerPixel = false;
+
+            /// <summary>
             /// Bytes per pixel for the size estimate. Compressed formats and any unlisted format
-            /// all count as 2.
+            /// all count as 2. See GetTextureFormatBitsPerPixel for the real compressed bit depths.
             /// </summary>
             public static int GetTextureFormatPixelSize(UnityEngine.TextureFormat format)
             {
@@ -53,6 +60,46 @@
                 }
             }
 
+            /// <summary>
+            /// Bits per pixel of the stored data, compressed formats included. Uncompressed formats
+            /// give 8 times GetTextureFormatPixelSize, and any unlisted format counts as 16.
+            /// </summary>
+            public static int GetTextureFormatBitsPerPixel(UnityEngine.TextureFormat format)
+            {
+                switch (format)
+                {
+                    case UnityEngine.TextureFormat.PVRTC_RGB2:
+                        return 2;
+
+                    case UnityEngine.TextureFormat.DXT1:
+                    case UnityEngine.TextureFormat.PVRTC_RGB4:
+                    case UnityEngine.TextureFormat.PVRTC_RGBA4:
+                    case UnityEngine.TextureFormat.ETC_RGB4:
+                    case UnityEngine.TextureFormat.ATC_RGB4:
+                        return 4;
+
+                    case UnityEngine.TextureFormat.Alpha8:
+                    case UnityEngine.TextureFormat.DXT5:
+                    case UnityEngine.TextureFormat.ATC_RGBA8:
+                        return 8;
+
+                    case UnityEngine.TextureFormat.ARGB4444:
+                    case UnityEngine.TextureFormat.RGB565:
+                        return 16;
+
+                    case UnityEngine.TextureFormat.RGB24:
+                        return 24;
+
+                    case UnityEngine.TextureFormat.ARGB32:
+                    case UnityEngine.TextureFormat.RGBA32:
+                    case UnityEngine.TextureFormat.BGRA32:
+                        return 32;
+
+                    default:
+                        return 16;
+                }
+            }
+
             public object GetResourceFromWWW(UnityEngine.WWW www)
             {
                 return www.texture;
@@ -69,7 +116,13 @@
             {
                 UnityEngine.Texture2D texture2D = (UnityEngine.Texture2D)resource;
                 // See http://forum.unity3d.com/viewtopic.php?t=80326 for mipmap size computation (here generous computation of (mipmapCount+1)/mipmapCount = 4/3
-                return (int)(texture2D.width * texture2D.height * GetTextureFormatPixelSize(texture2D.format) * (texture2D.mipmapCount > 1 ? 4.0f / 3.0f : 1.0f) / 1024.0f);
+                float mipmapFactor = texture2D.mipmapCount > 1 ? 4.0f / 3.0f : 1.0f;
+                if (useCompressedFormatBitsPerPixel)
+                {
+                    // Bits are turned into bytes as float first, so large textures cannot overflow int
+                    return (int)(texture2D.width * texture2D.height * (GetTextureFormatBitsPerPixel(texture2D.format) / 8.0f) * mipmapFactor / 1024.0f);
+                }
+                return (int)(texture2D.width * texture2D.height * GetTextureFormatPixelSize(texture2D.format) * mipmapFactor / 1024.0f);
             }
 
             public void Unload(object resource)
